When a retry timer is already waiting, any further retry handed to it is silently thrown away. The receiving, purchase order and inventory audit timers each serve two separate query chains, so a retry for one chain can cost the other its turn. Even on a single-chain timer, a waiting token that has gone stale blocks the newer one, and then nothing runs at all. Background history loading can stall this way without any sign. Every distinct retry handed to a timer should get its turn, still after at least the present half second, and stale tokens should still do nothing.

The five timerAsync02x groups all work the same way. A Start method receives a token, and if its timer field is null it creates a 500 ms timer, saves the token in a single string field and starts the timer. The Tick method stops the timer, clears the field, and compares the saved string with the current token or tokens to decide which query to run again.

The weakness is in what Start does when the timer field is not null: nothing. The token passed in is neither stored nor reported. The comments on timerAsync023_Start and timerAsync024_Start state this as a rule, and the one in timerAsync027_Tick spells out the consequence, that a Start for one chain is ignored while the other waits. That rule makes sense for two calls with the same token, but it applies equally to two calls that mean different things.

The first way it hurts is across chains. The receive timer serves both mOldReceiveToken and mAsyncReceivePagedToken. Suppose timerAsync023_Start gets "oldReceive5" and 200 ms later gets "asyncReceivePaged2". Today the second call finds the timer field set and returns. At 500 ms the tick matches "oldReceive5", runs RunOldReceiveQuery, and "asyncReceivePaged2" is gone. I know that the async results code passes the user state of a request to this Start method, so a dropped token is a chain that loses its continuation, and nothing in the timer code picks it up later.

The second way needs only one chain. Take timerAsync025 with "oldSaleCoupon3" waiting, and suppose the current token moves on to "oldSaleCoupon4" before the tick, with a Start for that one as well. The call with 4 is ignored because 3 holds the timer. On the tick, "oldSaleCoupon3" is compared with mOldSaleCouponToken, which is now "oldSaleCoupon4", and nothing happens. The one token that was still valid is exactly the one thrown away. The async error handling also re-runs these queries directly when the failed token is current, so a token moving on during the half second is probably not far-fetched.

So I want each timer to remember every distinct token it is given. I replace each single string with a queue of strings. Start adds the token unless that same token is already waiting, then starts a timer if none is running. A repeated call with an identical token stays harmless, which is the useful part of the old rule.

The harder question is what a tick does when several tokens wait. The obvious answer is to empty the queue and test them all at once, but that shortens the delay for whoever joined late: a token arriving 400 ms into the wait would run after 100 ms. The pause is there to leave a gap before the next request, so I do not want to cut it. Instead each tick takes only the oldest token, and if others remain it starts another 500 ms timer for the next one.

That gives a simple guarantee. A token that joins behind one other arrives some time within that one's 500 ms and is looked at 500 ms after the first tick, so it always waits at least its half second and at most about a second. In the receive example "oldReceive5" runs at 500 ms as before, and "asyncReceivePaged2" is compared at 1000 ms, 800 ms after it was handed over. In the sale coupon example the first tick finds "oldSaleCoupon3" stale and does nothing, and the second finds "oldSaleCoupon4" current and calls RunOldSaleCouponQuery.

I consider giving every token its own timer, with the token on the timer itself. The timing would be exact, but the timerAsync023 to timerAsync027 fields would then no longer describe what is pending. Those fields are not declared in the lines I touch, and other parts of the form may look at them, so I keep them meaning what they mean now: non-null while a timer waits, null otherwise. Splitting the shared timers into one per chain is also tempting, but it would cure only the cross-chain case and leave the stale-token case in place.

The order inside the tick matters. The follow-up timer has to start before the query method is called. If that method ended up calling Start synchronously, it would see either a running timer or an empty queue, and both are handled. Done the other way round, Start could create a timer that the tick then overwrites, leaving two timers on one queue, and the later of them could try to take a token from an empty queue. Starting first also means an exception escaping the query method cannot strand the remaining tokens.

With that order a tick never finds its queue empty. A timer is created in only two spots, in Start just after a token is known to be in the queue, and in Tick when the count is above zero, and each tick removes exactly one token. Everything depends on Start and Tick running on the same UI thread, which System.Windows.Forms.Timer already requires in order to fire, so I add no locking.

Because the five groups are copies of each other, I put the two common steps in small helpers: adding a token unless it is waiting, and creating and starting a 500 ms timer with a given handler. The Start and Tick methods keep their names, signatures and comparisons, since only the tick knows which tokens and queries belong to it. The pairing of mAsyncInvGroupToken with RunAsyncCompanyLocationQuery looks odd, but it is what the present tick does and I leave it alone.

Callers see one difference, which is the point of the work: a retry that used to vanish now runs if its token is still current. The two receive chains or the two order chains can therefore both continue where one used to fall silent. The requests go out at least half a second apart as far as the timers are concerned, and a stale token costs only one extra wait. The old single-string fields go away; they are private and probably used only by their own Start and Tick, which a build of the whole form confirms.

The generic Queue needs System.Collections.Generic, which has to be imported next to System.Collections. The non-generic Queue there does not clash, because the type argument tells them apart. Several comments become false and have to follow: the opening description of the delay, the summaries that say a second call is ignored, the ones that speak of a single saved token, and the remark about the audit and company location chains blocking each other.

A test on a form with a running message loop should pin down four things. Two different current tokens given to one timer both lead to their query, the second no sooner than 500 ms after it was handed over. A stale token followed by the current one still ends in exactly one run. The same token given twice while it waits runs once. A lone stale token runs nothing, and the timer field is null again afterwards.

@@ -4,13 +4,15 @@
  * other entity types. Each Run method bumps a per-query counter and stores a fresh token string in
  * a shared field. It passes that token as the user state of GetEntitiesAsync, either on mPersMgr
  * when _asyncAlt is set or on its own dedicated persistence manager, which is logged in first when
- * it is connected but not logged in. The timerAsync02x members give a one-shot 500 ms delay that
- * re-runs a query only if the token it was given still matches the current one. Every Build method
+ * it is connected but not logged in. The timerAsync02x members queue retry tokens and take one from
+ * the queue after each 500 ms delay, so each token waits at least that long. A query is re-run only
+ * if the token taken still matches the current one. Every Build method
  * except BuildInvSnQuery raises its stored cutoff to aFloor and uses it in place of the computed
  * cutoff when it differs from mAsyncCutoffDefault.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -30,6 +32,28 @@
 		#region Bg Query Methods
 
 		/// <summary>
+		/// Adds a token to the retries waiting on one of the timerAsync02x timers. A token that is
+		/// already waiting there is not added again, so it gets one turn only.
+		/// </summary>
+		private static void AddAsyncRetry(Queue<string> userStates, string userState)
+		{
+			if (!userStates.Contains(userState)) userStates.Enqueue(userState);
+		}
+
+		/// <summary>
+		/// Creates and starts a 500 ms retry timer. The tick handler must stop it, take one token
+		/// from its queue, and start another timer when more tokens are waiting.
+		/// </summary>
+		private static System.Windows.Forms.Timer StartAsyncRetryTimer(EventHandler tick)
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 500;
+			timer.Tick += tick;
+			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
 		/// Requests the next page of the cached pagedTransfer query; when CheckConnection returns
 		/// false nothing is sent and the counter and token stay unchanged.
 		/// </summary>
@@ -69,25 +93,20 @@
 		}
 
 		/// <summary>
-		/// Token saved by timerAsync023_Start and compared on each tick to choose which receive
-		/// query to re-run.
-		/// </summary>
-		private string timerAsync023_userState;
-
-		/// <summary>
-		/// Creates a timer only when none is pending, so a second call while one is waiting is
-		/// ignored and the first userState is kept.
+		/// Tokens queued by timerAsync023_Start, oldest first. Each tick takes one and compares it
+		/// to choose which receive query to re-run.
+		/// </summary>
+		private readonly Queue<string> timerAsync023_userStates = new Queue<string>();
+
+		/// <summary>
+		/// Queues the token and creates a timer only when none is pending. A call while one is
+		/// waiting keeps its place in the queue, so the old and the paged receive chains cannot
+		/// push each other out.
 		/// </summary>
 		private void timerAsync023_Start(string userState)
 		{
-			if (timerAsync023 == null)
-			{
-				timerAsync023 = new System.Windows.Forms.Timer();
-				timerAsync023.Interval = 500;
-				timerAsync023.Tick += new EventHandler(timerAsync023_Tick);
-				timerAsync023_userState = userState;
-				timerAsync023.Start();
-			}
+			AddAsyncRetry(timerAsync023_userStates, userState);
+			if (timerAsync023 == null) timerAsync023 = StartAsyncRetryTimer(new EventHandler(timerAsync023_Tick));
 		}
 
 		private void timerAsync023_Tick(object sender, EventArgs e)
@@ -96,14 +115,21 @@
 			// next Start call create a fresh timer.
 			timerAsync023.Stop();
 			timerAsync023 = null;
+			string userState = timerAsync023_userStates.Dequeue();
+			// Tokens still waiting get a new full delay. The timer is started before the query
+			// runs, so a Start call made from inside the query finds it already pending.
+			if (timerAsync023_userStates.Count > 0)
+			{
+				timerAsync023 = StartAsyncRetryTimer(new EventHandler(timerAsync023_Tick));
+			}
 			// Plain string comparison against the current tokens: if a newer request has replaced
-			// mOldReceiveToken or mAsyncReceivePagedToken since the timer started, neither branch
-			// matches and the tick does nothing.
-			if (timerAsync023_userState == mOldReceiveToken)
+			// mOldReceiveToken or mAsyncReceivePagedToken since this token was queued, neither
+			// branch matches and no query is re-run for it.
+			if (userState == mOldReceiveToken)
 			{
 				RunOldReceiveQuery();
 			}
-			else if (timerAsync023_userState == mAsyncReceivePagedToken)
+			else if (userState == mAsyncReceivePagedToken)
 			{
 				RunAsyncReceivePagedQuery();
 			}
@@ -206,37 +232,38 @@
 		}
 
 		/// <summary>
-		/// Token compared on tick to choose between the old PO query and the paged PO header query.
-		/// </summary>
-		private string timerAsync024_userState;
-
-		/// <summary>
-		/// Follows the same single-pending-timer rule as timerAsync023_Start, so a call while a
-		/// timer waits is ignored.
+		/// Tokens waiting for a tick, oldest first. Each one is compared in turn to choose between
+		/// the old PO query and the paged PO header query.
+		/// </summary>
+		private readonly Queue<string> timerAsync024_userStates = new Queue<string>();
+
+		/// <summary>
+		/// Follows the same rule as timerAsync023_Start: at most one timer is pending, and a call
+		/// while it waits queues its token behind the others.
 		/// </summary>
 		private void timerAsync024_Start(string userState)
 		{
-			if (timerAsync024 == null)
-			{
-				timerAsync024 = new System.Windows.Forms.Timer();
-				timerAsync024.Interval = 500;
-				timerAsync024.Tick += new EventHandler(timerAsync024_Tick);
-				timerAsync024_userState = userState;
-				timerAsync024.Start();
-			}
+			AddAsyncRetry(timerAsync024_userStates, userState);
+			if (timerAsync024 == null) timerAsync024 = StartAsyncRetryTimer(new EventHandler(timerAsync024_Tick));
 		}
 
 		private void timerAsync024_Tick(object sender, EventArgs e)
 		{
 			timerAsync024.Stop();
 			timerAsync024 = null;
-			// If neither mOldPoToken nor pagedPoHeaderToken still equals the saved state, the tick
-			// ends without re-running anything.
-			if (timerAsync024_userState == mOldPoToken)
+			string userState = timerAsync024_userStates.Dequeue();
+			// Start the delay for the next waiting token before any query runs.
+			if (timerAsync024_userStates.Count > 0)
+			{
+				timerAsync024 = StartAsyncRetryTimer(new EventHandler(timerAsync024_Tick));
+			}
+			// If neither mOldPoToken nor pagedPoHeaderToken still equals the token taken from the
+			// queue, the tick ends without re-running anything.
+			if (userState == mOldPoToken)
 			{
 				RunOldPoQuery();
 			}
-			else if (timerAsync024_userState == pagedPoHeaderToken)
+			else if (userState == pagedPoHeaderToken)
 			{
 				RunAsyncPoHeaderPagedQuery();
 			}
@@ -325,29 +352,33 @@
 		}
 
 		/// <summary>
-		/// Token saved for the sale coupon retry timer.
-		/// </summary>
-		private string timerAsync025_userState;
-
+		/// Tokens waiting for the sale coupon retry timer, oldest first.
+		/// </summary>
+		private readonly Queue<string> timerAsync025_userStates = new Queue<string>();
+
+		/// <summary>
+		/// Queues the token even while a timer is pending, so a token that has gone stale cannot
+		/// keep the current one from being retried.
+		/// </summary>
 		private void timerAsync025_Start(string userState)
 		{
-			if (timerAsync025 == null)
-			{
-				timerAsync025 = new System.Windows.Forms.Timer();
-				timerAsync025.Interval = 500;
-				timerAsync025.Tick += new EventHandler(timerAsync025_Tick);
-				timerAsync025_userState = userState;
-				timerAsync025.Start();
-			}
+			AddAsyncRetry(timerAsync025_userStates, userState);
+			if (timerAsync025 == null) timerAsync025 = StartAsyncRetryTimer(new EventHandler(timerAsync025_Tick));
 		}
 
 		private void timerAsync025_Tick(object sender, EventArgs e)
 		{
 			timerAsync025.Stop();
 			timerAsync025 = null;
-			// Only the old sale coupon token is handled; any other saved state is dropped once the
-			// timer stops.
-			if (timerAsync025_userState == mOldSaleCouponToken)
+			string userState = timerAsync025_userStates.Dequeue();
+			// Start the delay for the next waiting token before any query runs.
+			if (timerAsync025_userStates.Count > 0)
+			{
+				timerAsync025 = StartAsyncRetryTimer(new EventHandler(timerAsync025_Tick));
+			}
+			// Only the old sale coupon token is handled; any other token is dropped once it has
+			// been taken from the queue.
+			if (userState == mOldSaleCouponToken)
 			{
 				RunOldSaleCouponQuery();
 			}
@@ -382,28 +413,31 @@
 		}
 
 		/// <summary>
-		/// Token saved for the AP payment retry timer.
-		/// </summary>
-		private string timerAsync026_userState;
-
+		/// Tokens waiting for the AP payment retry timer, oldest first.
+		/// </summary>
+		private readonly Queue<string> timerAsync026_userStates = new Queue<string>();
+
+		/// <summary>
+		/// Queues the token even while a timer is pending, as timerAsync025_Start does.
+		/// </summary>
 		private void timerAsync026_Start(string userState)
 		{
-			if (timerAsync026 == null)
-			{
-				timerAsync026 = new System.Windows.Forms.Timer();
-				timerAsync026.Interval = 500;
-				timerAsync026.Tick += new EventHandler(timerAsync026_Tick);
-				timerAsync026_userState = userState;
-				timerAsync026.Start();
-			}
+			AddAsyncRetry(timerAsync026_userStates, userState);
+			if (timerAsync026 == null) timerAsync026 = StartAsyncRetryTimer(new EventHandler(timerAsync026_Tick));
 		}
 
 		private void timerAsync026_Tick(object sender, EventArgs e)
 		{
 			timerAsync026.Stop();
 			timerAsync026 = null;
+			string userState = timerAsync026_userStates.Dequeue();
+			// Start the delay for the next waiting token before any query runs.
+			if (timerAsync026_userStates.Count > 0)
+			{
+				timerAsync026 = StartAsyncRetryTimer(new EventHandler(timerAsync026_Tick));
+			}
 			// Handles only the old AP payment token; other values are ignored.
-			if (timerAsync026_userState == mOldApPaymentToken)
+			if (userState == mOldApPaymentToken)
 			{
 				RunOldApPaymentQuery();
 			}
@@ -438,34 +472,39 @@
 		}
 
 		/// <summary>
-		/// Token saved for the timer shared by the audit and company location retries.
-		/// </summary>
-		private string timerAsync027_userState;
-
+		/// Tokens waiting for the timer shared by the audit and company location retries, oldest
+		/// first.
+		/// </summary>
+		private readonly Queue<string> timerAsync027_userStates = new Queue<string>();
+
+		/// <summary>
+		/// Queues the token even while a timer is pending, so a retry for one chain is kept while
+		/// the other chain waits.
+		/// </summary>
 		private void timerAsync027_Start(string userState)
 		{
-			if (timerAsync027 == null)
-			{
-				timerAsync027 = new System.Windows.Forms.Timer();
-				timerAsync027.Interval = 500;
-				timerAsync027.Tick += new EventHandler(timerAsync027_Tick);
-				timerAsync027_userState = userState;
-				timerAsync027.Start();
-			}
+			AddAsyncRetry(timerAsync027_userStates, userState);
+			if (timerAsync027 == null) timerAsync027 = StartAsyncRetryTimer(new EventHandler(timerAsync027_Tick));
 		}
 
 		private void timerAsync027_Tick(object sender, EventArgs e)
 		{
 			timerAsync027.Stop();
 			timerAsync027 = null;
+			string userState = timerAsync027_userStates.Dequeue();
+			// Start the delay for the next waiting token before any query runs.
+			if (timerAsync027_userStates.Count > 0)
+			{
+				timerAsync027 = StartAsyncRetryTimer(new EventHandler(timerAsync027_Tick));
+			}
 			// Two separate chains share this timer: the audit token re-runs the paged audit query,
-			// and mAsyncInvGroupToken re-runs RunAsyncCompanyLocationQuery. Because only one timer
-			// can be pending, a Start for one chain while the other waits is ignored.
-			if (timerAsync027_userState == pagedInvQtyAuditToken)
+			// and mAsyncInvGroupToken re-runs RunAsyncCompanyLocationQuery. Each tick serves one
+			// token, so when both chains wait they run one after the other, 500 ms apart.
+			if (userState == pagedInvQtyAuditToken)
 			{
 				RunOldInvQtyAuditQuery();
 			}
-			else if (timerAsync027_userState == mAsyncInvGroupToken)
+			else if (userState == mAsyncInvGroupToken)
 			{
 				RunAsyncCompanyLocationQuery();
 			}
